Grids that hide off-screen children detach a child as soon as its cell leaves the panel's view and reattach it only once the cell touches the view again, so rows pop in at the edge while a list is dragged. A configurable margin is wanted, so that cells near the edge stay attached.

UpdateVisibleGameObject works out each child's cell from its slot and shifts it by the grid's own localPosition. It then builds the four corners of exactly cellWidth by cellHeight, with leftTop as the top-left corner and pos as the bottom-right corner, and passes them to panel.IsVisibleLocal. A child whose cell fails that test loses its widgets from the panel if it is active, and is detached. A child whose cell passes is reparented and unhidden. There is no tolerance at all, so a row appears only on the very call in which its rectangle reaches the view. Lists such as the family member and application pages use this path, and they refresh it as the panel is dragged.

The fix belongs in the rectangle that is tested, not in the cell positions. Moving the cells would change the layout, and PosChild and Reposition must keep placing children where they do now. I add a public float field, which defaults to zero, and grow the tested rectangle by that amount on every side. leftTop moves left and up by the margin, and pos moves right and down by it. The result stays in the same local units as cellWidth and cellHeight, so a margin of one cellHeight keeps one extra row attached above and below the view. The comment on the corners describes only the bare cell, so it must be corrected.

A negative margin would shrink the rectangle, and past half a cell it would turn the corners inside out, so I clamp the margin at zero with Mathf.Max. With the default of zero, the corners are the same as today and no existing grid changes behaviour. Reposition, PosChild and the child bookkeeping are not touched. A test should pin down that a zero margin gives the current corners, and that a cell lying just beyond the view edge is kept attached once the margin covers the gap.

Take cellWidth and cellHeight of 200, a grid at the origin and a child whose cell starts at (0, -600). Today the corners span x from 0 to 200 and y from -600 to -800. If the view ends at y = -550, the cell is probably judged invisible and is detached. With a margin of 100 the corners span x from -100 to 300 and y from -500 to -900. The top edge now crosses -550, so the child stays attached and its widgets are already shown when the cell scrolls in.

@@ -57,6 +57,12 @@
     /// </summary>
     public bool AutoHideUnVisible;
     /// <summary>
+    /// Extra distance added on every side of a cell before UpdateVisibleGameObject asks the panel
+    /// whether it is visible, so children near the view's edge stay attached. Negative values count
+    /// as zero.
+    /// </summary>
+    public float visibleMargin = 0f;
+    /// <summary>
     /// Can hold objects that UpdateVisibleGameObject has detached, so it is not always a subset of
     /// this transform's children.
     /// </summary>
@@ -309,10 +315,13 @@
             pos.y = pos.y + this.transform.localPosition.y;
 
             // leftTop keeps the cell's top-left corner, and pos becomes the bottom-right corner,
-            // so the four corners can be passed below.
+            // both pushed outwards by visibleMargin, so the four corners can be passed below.
+            float margin = Mathf.Max(0f, this.visibleMargin);
             Vector2 leftTop = pos;
-            pos.x = pos.x + this.cellWidth;
-            pos.y = pos.y - this.cellHeight;
+            leftTop.x = leftTop.x - margin;
+            leftTop.y = leftTop.y + margin;
+            pos.x = pos.x + this.cellWidth + margin;
+            pos.y = pos.y - this.cellHeight - margin;
 
             Transform ptransform = panel.transform;
 
